The note on the test mesh says every mesh call skips its removed last voxel, but the per-voxel mode draws it. For the small mesh, the tests should also pin which voxels each mode draws, so that dropping the wrong one cannot go unnoticed.

The Mesh helper builds entries at x 0, 1, 2 and so on, and gives every entry col 0xFFFFFF except the last, which gets col 0. The note above it says the mesh calls skip that last entry. This is too broad: mode 0 draws one voxel per entry, the removed one included, and only the negative modes leave it out. Anyone relying on the note would expect two voxels from a three-entry mesh in mode 0, where three is right.

The mistake matters because the difference between modes is exactly what the small mesh is there to show. The threaded test already speaks of each x that mode -3 must draw, while the three smaller mesh draws are probably held only to a voxel count elsewhere. A count cannot tell a correct skip from a wrong one. If mode -1 dropped the first entry and kept the removed one, it would yield x 1 and 2: still two voxels, so a count of 2 is satisfied. Comparing against 0 and 1 fails on that same output.

I correct the note so it names the modes, and put a theory next to the threaded test that states the expected x values per draw: 0, 1, 2 for the per-voxel mode and 0, 1 for both batch modes. Changing the helper so that no entry is removed would make the old note harmless, but it would also throw away the case worth testing. Reusing the existing named draws keeps the mesh arguments in one place.

I sort the x values before comparing, since the point is which entries arrive and not the order in which a batch delivers them. A duplicate still fails, because 0, 0 is not 0, 1. I leave colours out: what mode 0 writes for an entry with col 0 is a separate question, and I do not want this check to depend on it. Only the tests change, so nothing that draws behaves differently.

@@ -38,7 +38,8 @@
             ["polar text"] = vx => { tiletype t = new tiletype(); vx.DrawPText(ref t, 50, 0, 0, 8, 2, "AB C"); },
         };
 
-        // x = 0, 1, 2...; the last one removed (col 0), as the mesh calls skip it
+        // x = 0, 1, 2...; the last one removed (col 0): modes -1, -2 and -3 skip it, while mode 0
+        // draws every entry
         private static poltex[] Mesh(int count)
         {
             // Every entry gets col 0xFFFFFF except the last, which gets col 0.
@@ -101,6 +102,22 @@
             Assert.Equal(-1, new RuntimeVXL().DrawQuad(ref t, ref p, 1, 1, 0, 0, 0, 7, 1, 1));
         }
 
+        [Theory]
+        [InlineData("mesh per voxel", new[] { "0", "1", "2" })]
+        [InlineData("mesh batch", new[] { "0", "1" })]
+        [InlineData("mesh batches", new[] { "0", "1" })]
+        public void SmallMesh_SkipsOnlyTheRemovedVoxelInBatchModes(string draw, string[] expected)
+        {
+            using Display display = new Display();
+
+            display.Frame(Draws[draw]);
+
+            // The removed voxel is the one at x 2. A count alone would also accept a mode that
+            // keeps it and drops another one. The order of the voxels does not matter here.
+            string[] xs = display.Voxels().Select(v => v.Split(' ')[0]).ToArray();
+            Assert.Equal(expected, xs.OrderBy(int.Parse).ToArray());
+        }
+
         [Fact]
         public void ThreadedMesh_DrawsEachVoxelOnce()
         {
